Every hero info update, and every reassignment of the hero already on display, throws away the whole skill list in the hero skill panel and creates it again, even when no skill has changed. An item the player is pressing disappears under the finger, and all items are instantiated again for nothing. While the same hero stays on display, skills that are still listed should keep their existing items, showing current data. Newly gained skills should appear, lost ones should go, and the hero's skill order should hold. Showing a different hero, or logging in, should still start with a fresh list.

UpdateDisplay ends by emptying itemList, calling UIUtils.ClearAll on the scroll view's content and creating one SkillItem for every id that GetSkills returns. It does this on every path that reaches it: the Hero setter, the PlayerLogin branch and the Hero_InfoUpdate branch. The setter's own comment admits it, saying that even the same hero recreates all skill items.

For a hero with three skills, a Hero_InfoUpdate that only moves the attack value destroys three objects and instantiates three identical ones. The cost is the smaller part of it. A Unity click needs the press and the release to land on the same object, so an item replaced between the two loses the click. Anything an item holds for itself, such as a running effect, probably goes with it too.

The cause is that the panel has no memory of what its items stand for. itemList holds the items in order, but nothing records which skill id each was made from, or for which hero, so starting over is the only safe choice. If I keep the ids beside the items and remember the hero the list belongs to, the panel can tell what really changed.

The cheapest alternative would be to treat Hero_InfoUpdate like the property commands and just call UpdateDisplay on each existing item. That fails as soon as a hero gains or loses a skill, because the list would never follow. Another would be to rebuild only when the sequence of ids differs, but then one new skill still throws away every other item. Matching by id handles both cases and costs little more code.

I match in place. Walking the hero's ids with a running index, I look for each id in itemIds from that index on. If it is there, its item moves to the index and is refreshed; if not, a new item is created and inserted at the index. When the walk ends, everything from the index on belongs to skills the hero no longer has, and those items go.

Take a panel showing ids 101, 102 and 103 when an update leaves the hero with 101, 103 and 104. Today all three items are destroyed and three are created. With matching, 101 is found at 0 and stays, 103 is found at 2 and moves to 1, and 104 is not found, so one item is created at 2. The lists then read 101, 103, 104, 102, the index stands at 3, and only the item for 102 is removed.

If the same update leaves 101, 102 and 103 as they are, each id is found at its own index, nothing moves, nothing is created and the tail is empty. The three items simply get an UpdateDisplay call each. That is the common case, and the one where today's behaviour is hardest to justify.

Searching only from the running index also settles repeated ids. Entries before the index are already claimed, so a second 101 cannot take the first one's item; it finds another unclaimed one or gets a new one. When the index equals the count, List.IndexOf accepts it as a start and returns -1, so the very first draw needs no special case.

Reuse must stop when the hero object changes. Two heroes could share a skill id, and an item probably holds the HeroSkill it later passes to SkillUpgradeCilckHandler, so carrying it over would risk opening the skill window with the wrong hero's skill. I compare the remembered hero with m_hero by reference and clear everything when they differ. The first draw takes that route too, since no hero is remembered yet, so ClearAll still sweeps the content before any item is created.

Login deserves its own rule. The branch fetches the hero from HeroMgr by Sid, which usually means a new object, but nothing there guarantees it. If the manager returned the same object with reloaded skills, a reference check alone would keep items made before the login. Forgetting the remembered hero in that branch forces the fresh list a login gives today.

The one assumption I have to check is in SkillItem. Reuse relies on its UpdateDisplay reading the current skill data. The panel already depends on that for Prop_Update, Prop_Remove and Player_SourceChanged, but a hero update may replace the HeroSkill objects rather than alter them. If an item keeps the object it got at creation, it has to look the skill up again by id when it refreshes.

On the scene side, sibling order has to follow list order, so a created or moved item gets the matching sibling index. A removed item is deactivated before it is destroyed, because Destroy only takes effect at the end of the frame and an active leftover would still occupy the layout until then. I store the ids as objects because the panel only needs them for equality, and Equals gives the right answer for a number or a string alike. Boxing a handful of ids per update is negligible.

The property and resource branch keeps its job of refreshing the items and nothing else. With itemList created along with the panel, its null check has no purpose: before the first draw the list is empty and the loop does nothing. The hero info window assigns its own hero to this panel through the setter, and that still redraws the panel each time; the difference is that the items survive when the hero is the one already shown. The star display, which an existing test reads through the panel, is outside all of this.

A test should assign a hero with ids 101, 102 and 103, keep references to the three item objects, switch the skills to 101, 103 and 104 and send Hero_InfoUpdate. The objects for 101 and 103 should be the same instances at sibling positions 0 and 1, a new one should sit at 2, and the one for 102 should be inactive or gone. Further cases should assign the same hero again and expect the same instances, then assign another hero that shares an id and expect new ones. A login where the manager hands back the identical hero object should also produce new items, since that is the case a reference check would miss.

@@ -1,6 +1,8 @@
 /*
  * Shows one hero's portrait, stats, star rating and list of skill items. Assigning Hero redraws
- * everything, including rebuilding the skill list. Property and resource commands only refresh the
+ * everything. The skill list is rebuilt only for another hero object or after a login; otherwise
+ * the items of skills that are still listed are kept and refreshed, and only gained or lost skills
+ * create or remove items. Property and resource commands only refresh the
  * existing skill items. A login swaps in the hero object held by the hero manager under the same
  * Sid. The hero must be assigned before a login or hero-update command arrives, because both of
  * those branches read it.
@@ -47,8 +49,8 @@
         }
         set
         {
-            // Every assignment, even of the same hero, redraws the panel and recreates all skill
-            // items.
+            // Every assignment redraws the panel, but assigning the hero already shown keeps the
+            // items of the skills it still has.
             m_hero = value;
             UpdateDisplay();
         }
@@ -88,29 +90,85 @@
             }
         }
         //刷新技能面板
-
-        if (itemList != null)
-        {
-            // The old list is emptied, and ClearAll removes its objects from the content, before
-            // the new items are created.
-            itemList.Clear();
-        }
-
-        UIUtils.ClearAll(m_scrollView.content);
-        itemList = new List<SkillItem>();
+        UpdateSkillList();
+    }
+
+    // Brings the skill items in line with the hero's skills, in the same order, reusing the item
+    // of every skill that is already listed.
+    private void UpdateSkillList()
+    {
+        // Items made for another hero object are never reused, even if a skill id matches.
+        if (!object.ReferenceEquals(listedHero, m_hero))
+        {
+            ClearSkillItems();
+            listedHero = m_hero;
+        }
+
+        int index = 0;
 
         var skillIds = m_hero.GetSkills();
 
         foreach (var id in skillIds)
         {
+            // Items before index are already taken, so the search starts there.
+            int shownAt = itemIds.IndexOf(id, index);
+            if (shownAt >= 0)
+            {
+                MoveSkillItem(shownAt, index);
+                itemList[index].UpdateDisplay();
+                index++;
+                continue;
+            }
+
             // Each item calls back into SkillUpgradeCilckHandler, which opens the skill window for
             // this hero and the skill that was clicked.
             var item = SkillItem.Create(id, this.SkillUpgradeCilckHandler);
             
             item.transform.SetParent(m_scrollView.content.transform, false);
-            itemList.Add(item);
-        }
-
+            item.transform.SetSiblingIndex(index);
+            itemList.Insert(index, item);
+            itemIds.Insert(index, id);
+            index++;
+        }
+
+        // Whatever is left behind the last skill belongs to skills the hero no longer has.
+        RemoveSkillItemsFrom(index);
+    }
+
+    private void MoveSkillItem(int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+
+        var item = itemList[from];
+        var id = itemIds[from];
+        itemList.RemoveAt(from);
+        itemIds.RemoveAt(from);
+        itemList.Insert(to, item);
+        itemIds.Insert(to, id);
+        item.transform.SetSiblingIndex(to);
+    }
+
+    private void RemoveSkillItemsFrom(int start)
+    {
+        for (int i = itemList.Count - 1; i >= start; i--)
+        {
+            // Destroy waits for the end of the frame; hiding takes the item out of the layout now.
+            GameObject obj = itemList[i].transform.gameObject;
+            obj.SetActive(false);
+            GameObject.Destroy(obj);
+            itemList.RemoveAt(i);
+            itemIds.RemoveAt(i);
+        }
+    }
+
+    private void ClearSkillItems()
+    {
+        itemList.Clear();
+        itemIds.Clear();
+        UIUtils.ClearAll(m_scrollView.content);
     }
 
     private void SkillUpgradeCilckHandler(HeroSkill skill)
@@ -125,10 +183,13 @@
             // The hero is looked up again by Sid, so from then on the panel shows the manager's
             // object for that hero, not the one it was given.
             m_hero = Player.Instance.HeroMgr.GetHero(m_hero.Sid);
+            // Items from before the login are dropped even if the manager returns the same object.
+            listedHero = null;
             UpdateDisplay();
         }
         else if (cmd == "Hero_InfoUpdate")
         {
+            // The hero object stays the same, so items of unchanged skills are kept.
             UpdateDisplay();
         }
         else if (cmd == "Prop_UpdateBatch" || 
@@ -138,13 +199,10 @@
             )
         {
             // Only the skill items redraw; stats and stars stay as they are, and nothing happens
-            // before the first UpdateDisplay creates the list.
-            if (itemList != null)
-            {
-                for (int i = 0; i < itemList.Count; i ++)
-                {
-                    itemList[i].UpdateDisplay();
-                }
+            // before the first UpdateDisplay fills the list.
+            for (int i = 0; i < itemList.Count; i ++)
+            {
+                itemList[i].UpdateDisplay();
             }
         }
     }
@@ -158,5 +216,10 @@
         return obj;
     }
 
-    private List<SkillItem> itemList = null;
+    // The skill items in display order, and at the same positions the skill ids they were made from.
+    private readonly List<SkillItem> itemList = new List<SkillItem>();
+    private readonly List<object> itemIds = new List<object>();
+
+    // The hero object the current items were made for; null forces a rebuild on the next redraw.
+    private Hero listedHero = null;
 }
